The route screen control can only show its "no screen" placeholder when that image is defined in the control's own resources. An application that keeps its images in application or window resources gets an empty area instead of the placeholder. An application that wants a different placeholder for one screen has no way to supply it. I want a placeholder image that can be set per control from XAML or a binding. When none is set, the "NoScreen" resource should still be found, whether it sits on the control, an ancestor or the application. Existing layouts must keep working unchanged.

Right now the control has two boolean dependency properties, `ShowIcons` and `ShowName`, both defaulting to true. It also has one piece of behaviour in code: `Screen_ImageFailed`. When the image inside the control cannot load its source, the handler replaces the source with whatever `Resources[_NoScreenResourceKey]` yields, cast to `ImageSource`. The constructor comment says plainly that this lookup uses the control's own `Resources` and not ancestor resources. That is the limitation. Indexing a `ResourceDictionary` only looks in that dictionary and its merged dictionaries. If "NoScreen" lives anywhere else, the indexer returns null, the cast of null succeeds, and the image source is cleared. The user sees a blank space where the placeholder should be.

The second gap is that the placeholder is fixed per control type. A screen shown in a list might want a smaller or differently styled "not available" image than one shown full size. The only way to get that today is to redefine the resource inside each control instance. That is awkward, and it is not bindable.

I plan to add a third dependency property, `NoScreenImage`, of type `ImageSource`, defaulting to null. It follows the pattern already used here: a CLR wrapper that only calls `GetValue` and `SetValue`, and a static `DependencyProperty.Register` field with `PropertyMetadata`. Because it is a dependency property, it can be set in XAML, styled or bound, which a plain field or constructor parameter could not offer. When it is null, the handler falls back to the key lookup. That lookup becomes `TryFindResource(_NoScreenResourceKey)`. `TryFindResource` checks the element's own resources first, then walks up the logical tree, then the application and theme resources. A control that defines "NoScreen" itself therefore behaves exactly as before. A control that relies on an application-level "NoScreen" now finds it.

I considered the other fix the code suggests, copying the image into the control's resources in the constructor. It would freeze the choice at construction time and still ignore ancestors. Switching to `FindResource` was another option, but it throws when the key is missing anywhere. Today a missing key simply clears the image, so `TryFindResource` keeps that outcome: it returns null and `Source` becomes null as before. I keep the explicit cast rather than `as`, so a "NoScreen" resource of the wrong type still throws `InvalidCastException` as it does today, instead of quietly turning into a blank.

There is one extra guard. If the placeholder itself fails to load, the handler runs with `image.Source` already referring to that placeholder. Assigning it again achieves nothing. I compare the current source with the chosen placeholder by reference and return early when they match. When both are null the early return is also harmless, because the source is already cleared.

Two examples. First, a `RouteScreen` inside a window where "NoScreen" is defined only in the application's resources, with a route whose screen file is missing. Today `Resources["NoScreen"]` on the control returns null and the image ends up with a null source, so nothing is shown. With the new lookup, `TryFindResource` reaches the application dictionary and the image shows the placeholder. Second, a control declared with `NoScreenImage` bound to a custom bitmap. Today that property does not exist. Afterwards the handler uses the bound bitmap and does not consult "NoScreen" at all, even when the control's own resources define it.

Beyond the new property and the handler, the constructor comment must be corrected, because it describes the old lookup as "own Resources, not ancestor resources". The handler's summary should mention where the substitute now comes from. No existing member is renamed. `ShowIcons` and `ShowName` keep their registrations and defaults, and the XAML hook-up of `ImageFailed` is untouched.

A test should pin down the lookup order. It should cover an explicit `NoScreenImage` beating a local "NoScreen" resource, a local resource still being used when the property is null, and an application-level resource being found when the control has none. It should also check that a missing key anywhere leaves `Source` null without throwing, and that a failure of the placeholder itself leaves the source as it is.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Image to be shown when the screen of the route cannot be shown.
+        /// </summary>
+        public System.Windows.Media.ImageSource NoScreenImage
+        {
+            // Defaults to null, in which case the "NoScreen" resource is looked up instead.
+            get { return (System.Windows.Media.ImageSource)GetValue(NoScreenImageProperty); }
+            set { SetValue(NoScreenImageProperty, value); }
+        }
+
+        /// <summary>
         /// DependencyProperty to set ShowIcons
         /// </summary>
 		public static readonly DependencyProperty ShowIconsProperty =
@@ -44,6 +54,12 @@
             DependencyProperty.Register("ShowName", typeof(bool), typeof(RouteScreen), new PropertyMetadata(true));
 
         /// <summary>
+        /// DependencyProperty to set NoScreenImage
+        /// </summary>
+        public static readonly DependencyProperty NoScreenImageProperty =
+            DependencyProperty.Register("NoScreenImage", typeof(System.Windows.Media.ImageSource), typeof(RouteScreen), new PropertyMetadata(null));
+
+        /// <summary>
         /// Resource key of image to be shown when no screen is available
         /// </summary>
         private const string _NoScreenResourceKey = "NoScreen";
@@ -53,19 +69,30 @@
         /// </summary>
         public RouteScreen()
         {
-            // Loading the XAML hooks the image's ImageFailed event. The placeholder is then read
-            // from this control's own Resources under "NoScreen", not from ancestor resources.
+            // Loading the XAML hooks the image's ImageFailed event. The placeholder is then taken
+            // from NoScreenImage when set, otherwise "NoScreen" is looked up from this control's
+            // own resources outward through its ancestors and the application resources.
             InitializeComponent();
         }
 
         /// <summary>
         /// If a screen fails to be shown substitute it with screen not available such that a user knows no screen is available.
+        /// The substitute is NoScreenImage when set, otherwise the nearest "NoScreen" resource.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Screen_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            ((Image)sender).Source = (System.Windows.Media.ImageSource)Resources[_NoScreenResourceKey];
+            var image = (Image)sender;
+            var placeholder = NoScreenImage ?? (System.Windows.Media.ImageSource)TryFindResource(_NoScreenResourceKey);
+
+            // When the placeholder itself failed there is nothing better to show, so leave it as is.
+            if (ReferenceEquals(image.Source, placeholder))
+            {
+                return;
+            }
+
+            image.Source = placeholder;
         }
     }
 }
